The one-shot fade does not behave as a sequence with a beginning and an end. With flipflop off, the wait before the second blend first paints the material transparent black, and replaying skips that wait altogether. The first blend also ends as soon as its color matches medium, however little time has passed, and after reaching maximum the script keeps overwriting the color every frame. The wait should show medium and run in full on every Play, the first blend should take its full length, and the fade should then leave the material alone and let other scripts ask whether it has finished.

The one-shot mode is a four-part story: blend to medium, wait, blend to maximum, stop. The present code does not hold that story anywhere. It spreads it over flipflop_state, first_iteration_after_delay, old_time2 and a comparison of v with medium, and the last part, stopping, does not exist at all. Each of the faults I want to fix comes from one of those pieces being out of step with the others.

The clearest one appears with flipflop off. flipflop_state is then false from the start, so the first step after the start delay goes straight to the else branch. While old_time2 is not greater than delay_in_between, that branch only adds Time.deltaTime and never assigns v. But v is a plain private Color with no initial value, so it is all zeros, and the SetColor call below writes it anyway. The object turns transparent black, or plain black on a shader that ignores alpha, for the whole wait. Even with a delay of zero it happens for one step, because the comparison is strict.

The second fault is on replay. Play clears x1, old_time and the first-iteration flag, but not old_time2. The only place that zeroes old_time2 is the end of the first blend, and with flipflop off there is no first blend. So the second Play finds the wait already used up and starts the blend to maximum at once.

Some numbers make both visible. Take flipflop off, delay_in_between at 2, speed at 1 and steps of half a second. Once the start delay is over, old_time2 goes 0.5, 1, 1.5, 2, 2.5 over five steps, since 2 is not greater than 2, and all five write (0, 0, 0, 0). The sixth step writes medium and the blend begins. After a second Play, old_time2 is still 2.5, so the very first step past the start delay is already the blend.

With the sequence held as a stage, the same input gives medium on those five steps and on the sixth, where x1 is set to 0 and then advances to 0.5. The seventh step is halfway between medium and maximum, and the eighth has x1 at 1, writes maximum and finishes. A second Play puts old_time2 back to 0 and produces the same eight steps again.

I considered what the wait should show when the first blend is skipped. Leaving the material at whatever color it has is the other candidate, but then the second blend would jump to medium when it starts, and a replay would sit at maximum before jumping back. Holding medium matches what the wait already shows when the first blend does run, so both routes into the wait look the same.

The third fault is how the first blend ends. It tests v == medium, which is really a question about colors standing in for a question about time. Usually they agree, because Lerp clamps and x1 reaching 1 gives medium. They disagree when medium is the same as the starting color: with speed at 0.5 the blend should last two seconds, yet the comparison holds at x1 equal to 0 and the wait begins on the first step. Testing x1 >= 1f instead makes the length depend on speed alone. With half-second steps, x1 runs 0, 0.25, 0.5, 0.75, 1 and the stage ends on the fifth step. Someone who sets medium to the starting color to skip the first blend will notice the difference, but flipflop exists for exactly that.

The last fault is the missing end. After maximum is reached, the else branch keeps computing the same clamped color, SetColor keeps writing it, and x1 keeps growing. Any other script that wants to recolor the object afterwards is overwritten on the next step. I want a Finished stage in which Fade returns before the write. The step that reaches maximum still falls through to SetColor, so the final color is certainly on the material before the script lets go.

A smaller repair would be possible: assign medium to v in the waiting branch, zero old_time2 in Play and add one more flag for the end. That gives four loosely coupled variables where only a few combinations make sense, and the bugs here are what that arrangement produces. One private enum with ToMedium, Waiting, ToMaximum and Finished replaces both flags, and each branch names the stage it handles. A coroutine would express the order even more directly, but it would change how Pause and stepping work together, which is more than this needs.

Start and Play have to agree on what a fresh sequence is, so I put the reset in one method that clears x1 and both delay counters and picks the opening stage from flipflop. I do not let Start call Play for this, because Play also clears paused, and a script that pauses the object before Start runs would be silently overridden. Start therefore resets and pauses only when play_automatically is false, as it does now.

Since there is now a real end, it is worth exposing. A read-only IsFinished answers true when one_shot is on and the stage is Finished, and Play makes it false again. Including one_shot matters because ping-pong never ends, whatever the stage field happens to hold. I prefer a property to an event here: it fits a script that is polled every frame anyway, and it adds nothing to the inspector.

There are a few runtime edges. On finishing I leave x1 where it is, so switching one_shot off afterwards lets ping-pong carry on from near maximum instead of jumping to the starting color. Changing maximum after the end no longer shows up until the next Play, which follows from letting go of the material. Likewise, turning one_shot back on after a finished run does nothing until Play. The public fields, Play and Pause keep their names and meaning, so existing scenes and callers should need no change.

A test should drive the component with known steps and check the written color each time. It should pin down that with flipflop off the wait writes medium and lasts equally long on the first and second Play, that a medium equal to the starting color still uses the full first blend, and that a color set from outside after IsFinished turns true survives. A run with flipflop on and distinct colors should keep its present timing, since the wait and the restart of x1 fall on the same steps as before.

@@ -2,8 +2,9 @@
  * Animates a shader color property on this object's material from its starting color toward set
  * colors, stepped by Update while not paused. After delay_before_start seconds it either
  * ping-pongs between the start color and maximum, or in one-shot mode moves to medium, waits
- * delay_in_between seconds, then goes on from medium to maximum. Play resets the progress and
- * delays, and Pause stops the stepping.
+ * delay_in_between seconds, then goes on from medium to maximum and stops writing the color.
+ * With flipflop off the one-shot mode opens with the wait, holding medium. Play restarts the
+ * whole sequence, both delays included, and Pause stops the stepping.
  */
 using UnityEngine;
 
@@ -27,14 +28,17 @@
     public bool one_shot = true;
     private bool paused;
     /// <summary>
-    /// Blend progress, advanced by speed per second once the start delay has passed; 0 to 1 covers
-    /// one blend.
+    /// Blend progress, advanced by speed per second from the end of the start delay until a
+    /// one-shot fade finishes; 0 to 1 covers one blend.
     /// </summary>
     private float x1;
-    private bool flipflop_state;
+    private enum FadeStage { ToMedium, Waiting, ToMaximum, Finished }
+    /// <summary>
+    /// Where the one-shot sequence stands; ping-pong mode does not look at it.
+    /// </summary>
+    private FadeStage stage;
     public bool play_automatically = true;
     public bool flipflop = true;
-    private bool first_iteration_after_delay = true;
 
     public string color_name_in_shader = "_Color";
     private Color v;
@@ -44,22 +48,36 @@
     void Start()
     {
         minimum = renderer.material.GetColor(color_name_in_shader);
-        old_time = 0;
-        if (play_automatically == false) { Pause(); } else { flipflop_state = flipflop; } 
+        ResetSequence();
+        if (play_automatically == false) { Pause(); }
     }
 
     public void Play()
     {
-        x1 = 0;
-        flipflop_state = flipflop;
-        old_time = 0;
-        first_iteration_after_delay = true;
+        ResetSequence();
         paused = false;
     }
 
     public void Pause()
     {
         paused = true;
+    }
+
+    /// <summary>
+    /// True once a one-shot fade has put maximum on the material; false again after Play.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return one_shot && stage == FadeStage.Finished; }
+    }
+
+    void ResetSequence()
+    {
+        x1 = 0;
+        old_time = 0;
+        old_time2 = 0;
+        // Without flipflop the first blend is skipped and the sequence opens with the wait.
+        stage = flipflop ? FadeStage.ToMedium : FadeStage.Waiting;
     }
 
     void Fade()
@@ -75,36 +93,39 @@
             
             }
 
-        else if (flipflop_state==true)
+        else if (stage == FadeStage.ToMedium)
         {
             v = Color.Lerp(minimum, medium, x1);
-            // Exact equality holds once x1 reaches 1, since Lerp clamps t; the wait before the
-            // second stage then starts from zero.
-            if (v == medium)
+            if (x1 >= 1f) { stage = FadeStage.Waiting; }
+        }
+        else if (stage == FadeStage.Waiting)
+        {
+            v = medium;
+            if (old_time2 > delay_in_between)
             {
-                flipflop_state = false;
+                // x1 kept growing through the wait, so the second blend restarts it.
                 x1 = 0;
-                old_time2 = 0;
+                stage = FadeStage.ToMaximum;
             }
-        }
-        else
-        {
-            if (old_time2 > delay_in_between)
-                {
-                    // x1 kept growing through the wait, so it restarts at 0 here; only Play sets
-                    // the flag back.
-                    if (first_iteration_after_delay) { x1 = 0; first_iteration_after_delay = false; }
-                v = Color.Lerp(medium, maximum, x1);
-                  }
             else
             {
                 old_time2 += Time.deltaTime;
             }
-                   }
+        }
+        else if (stage == FadeStage.ToMaximum)
+        {
+            v = Color.Lerp(medium, maximum, x1);
+            if (x1 >= 1f) { stage = FadeStage.Finished; }
+        }
+        else
+        {
+            // maximum is on the material already; its color is left alone until the next Play.
+            return;
+        }
            
             
 
-        // Written every frame after the delay, so during the wait the last v is held.
+        // Written on every step after the start delay; a one-shot fade writes maximum last.
         renderer.material.SetColor(color_name_in_shader, v);
         x1 = x1 + speed * Time.deltaTime; 
     } else
